In the hotkeys window, capturing a key for one action never checks whether another action already uses that combination. Two actions end up sharing it, and one press probably triggers both, for example "up" and "down" in the same scan step. When a captured combination is already taken, it should move to the new action and be removed from the old one. The user should be told which actions lost it.

When a row is in capture mode, OnKey builds a HotkeyMap.Binding from the key and the Ctrl, Alt and Shift modifiers. It then replaces every binding of the capturing action with that single one, updates the row's Keys text and refreshes the list. No other action in _map.Map is checked. Bind F1 to "up", then capture F1 for "down": both rows list F1, and the saved map carries the same combination twice. The dispatcher that reads the map probably fires every action matching a press, so one key would both raise and lower the scan filter. That is worse than useless. Nothing in the window shows the clash except two rows with the same text.

I considered refusing the capture with an error. That makes the user clear the other row first and then come back, which is clumsy. Moving the binding matches what the window already does: a capture replaces the action's bindings outright. So the combination is taken from every other row and a short notice names those rows. The notice uses MessageBox.Show with Loc.Pick and the Loc.T("Hk.WindowTitle") caption, as OnSave already does. The change works on the window's private copy of the map, so Cancel or ✕ still undoes everything, including what was taken from other rows.

To match bindings I compare their ToString() text, which is also what the Keys column shows. Two bindings that display the same are the same combination for the user, and this does not depend on how Binding defines equality. The work goes into a small private helper after Load. For each listed row other than the capturing one, the helper filters the action's bindings. If any were dropped, it writes the remaining list back, updates the row's Keys and collects the row's Title. An action left with no bindings shows "—", exactly as OnClear does. Otherwise Keys comes from _map.Describe. The helper writes dictionary values while looping over the rows, not over the dictionary, so there is no enumeration conflict.

Take the F1 case. Today "down" becomes [F1] and "up" keeps F1, so both rows show it and no message appears. With the helper, "up" loses F1 and shows "—" if F1 was its only binding, or its remaining keys otherwise. "down" shows F1, and an information box says F1 was already in use and was removed from "Value ↑ (increased)". Capturing a combination nobody else uses behaves as before and shows no box. e.Handled is set before the box opens, so the key press still never reaches the focused button. A lone modifier and Escape return early as before. Presets and OnClear are untouched.

A test should cover three cases. The first is a stolen binding leaving the other action with an empty list or with only its other combinations. The second is the capturing action's own row never being reported. The third is a capture that matches nothing producing no notice and changing no other row.

@@ -62,6 +62,23 @@
             }).ToList();
         }
 
+        // Retire la combinaison des autres actions ; renvoie les libellés concernés
+        private List<string> ReleaseFromOthers(Row owner, HotkeyMap.Binding b)
+        {
+            string key = b.ToString();
+            var released = new List<string>();
+            foreach (Row r in (List.ItemsSource as List<Row>)!)
+            {
+                if (r == owner || !_map.Map.TryGetValue(r.Action, out var bs)) continue;
+                var kept = bs.Where(x => x.ToString() != key).ToList();
+                if (kept.Count == bs.Count()) continue;
+                _map.Map[r.Action] = kept;
+                r.Keys = kept.Count == 0 ? "—" : _map.Describe(r.Action);
+                released.Add(r.Title);
+            }
+            return released;
+        }
+
         // Active le mode capture pour la ligne (le suivant pressé remplace)
         private void OnCapture(object s, RoutedEventArgs e)
         {
@@ -92,11 +109,18 @@
                 Keyboard.Modifiers.HasFlag(ModifierKeys.Control),
                 Keyboard.Modifiers.HasFlag(ModifierKeys.Alt),
                 Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
-            // Capture replaces every binding of the action with this single one.
+            // Capture replaces every binding of the action with this single one, and the same
+            // combination is taken away from any other action so one press never fires two.
+            var released = ReleaseFromOthers(_capturing, b);
             _map.Map[_capturing.Action] = new List<HotkeyMap.Binding> { b };
             _capturing.Keys = b.ToString();
             _capturing.CaptureText = Loc.T("Hk.ColEdit");
             _capturing = null; List.Items.Refresh(); e.Handled = true;
+            if (released.Count > 0)
+                MessageBox.Show(this,
+                    Loc.Pick(b + " était déjà utilisé ; retiré de : " + string.Join(", ", released),
+                             b + " was already in use; removed from: " + string.Join(", ", released)),
+                    Loc.T("Hk.WindowTitle"), MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         // Efface les raccourcis d'une action
